Every time a player shares a score, a new timestamped PNG is saved in the app's persistent data folder, and nothing ever deletes it. A player who shares often slowly fills device storage with old score images they will never use again. After each capture, only the newest few score screenshots should stay on disk. The one about to be shared must never be removed. If an old file cannot be deleted, sharing should still go ahead. Other files in the data folder must be left alone.

Today, TakeScreenshotAndShare renders the main camera into a RenderTexture and crops a centred square. It encodes the square as PNG and writes it to a path built by GetPath. That path is the persistent data folder, then "binary.stack.score.", then a timestamp to the second, then ".png". Share then builds an ACTION_SEND intent whose EXTRA_STREAM is a file URI to that PNG. Because the timestamp changes every second, each share in a later second leaves a new file behind. No code path ever removes these files, so the folder only grows. Each image is a square half the screen height on a side, so on a 1920x1080 screen each file is 540x540 RGB. That is modest on its own, but it adds up without limit.

The cleanup belongs in this class, because this class alone chooses the file name and the folder. I want it to run right after the new file is written and before the share sheet opens. At that point the set of files is settled and the newest one is known exactly: it is the path TakeScreenShot returned. So TakeScreenshotAndShare passes screenShootPath to a new private cleanup step and then calls Share as before. The public entry point keeps its signature. The device test that calls TakeScreenshotAndShare with no arguments still compiles and gets the same capture-and-share behaviour.

I considered deleting the previous screenshot on the next call, or deleting the file once Share returns. Deleting after Share is wrong. startActivity returns as soon as the chooser is launched, and the receiving app reads the URI later, so the file has to outlive the call. Keeping a small window of recent files is safer. If a share from a moment ago is still pending in another app, its image is probably still there. I keep three in total: the current one plus the two most recent before it. The count lives in a constant next to the name prefix and extension so it is easy to tune.

To find the old files, I reuse the exact pieces of the existing file name. GetPath now builds its string from a prefix constant and an extension constant instead of a literal, and the search pattern is built from the same two constants. The folder, prefix, timestamp format and extension are unchanged, so the resulting path is identical to today's. Screenshots already saved by earlier builds therefore match the pattern and get cleaned up too. Any other file the app keeps in persistentDataPath does not match "binary.stack.score.*.png" and is never touched.

For ordering, I could sort by file name, since the "yyyy.MM.dd.HH.mm.ss" format sorts the same way as time. I use LastWriteTimeUtc instead. It does not depend on the name layout, and it handles files written in the same second the same way. Separately, I always exclude the current path from the delete list by comparing full paths ordinally. If the device clock moved backwards between shares, write-time ordering could rank the new file below older ones. The explicit exclusion guarantees the image about to be shared survives regardless. The current path is built with forward slashes, so I pass it through Path.GetFullPath before comparing it with FileInfo.FullName.

The LINQ chain is: list the matching files, drop the current one, sort newest first, skip the newest MaxKeptScreenshots minus one, and collect the rest. The skip uses one less than the constant because the current file is already excluded and counts as one of the kept files. This needs System.Linq, which is the only new import. Everything else comes from System.IO and System, which the file already uses.

Deleting can fail for ordinary reasons. Another process may hold the file open, or the storage may be in a bad state. A failure to tidy up must not cost the player the share, so each delete is wrapped. IOException and UnauthorizedAccessException are logged through LoggerService.Log, the way the file already reports path and existence, and the loop moves on to the next file. I also return early if the folder does not exist. That should not happen right after File.WriteAllBytes succeeded into it, but it keeps DirectoryInfo.GetFiles from throwing in an odd state. A final log line reports how many files were removed, which is handy when checking on a device.

Two examples. First, suppose the folder holds screenshots from 10:00:00, 10:05:00 and 10:10:00, and a share at 10:15:00 writes a fourth file. Today all four stay, and after a fifth share at 10:20:00 all five stay. With the new lines, the 10:15:00 share deletes the 10:00:00 file and keeps 10:05:00, 10:10:00 and 10:15:00. The 10:20:00 share then deletes 10:05:00. Second, on a fresh install the first share finds only its own file. After the exclusion the list is empty, nothing is deleted, and the log reports zero.

One behaviour stays as the GetPath comment describes. Two shares in the same second write the same path, and the second overwrites the first. With cleanup this is harmless: the overwritten file is the current one, so it is excluded, and the count logic is unaffected. I extend that comment, and the class header, to say that older score screenshots are pruned, so neither reads as though files accumulate forever.

A device test should share several times with a short pause between calls. It should then check three things: no more than three "binary.stack.score.*.png" files remain, the file from the latest share is among them, and an unrelated file placed in persistentDataPath beforehand is still present. A second check should hold one old screenshot open while sharing and confirm that the share still happens and the other old files are still removed.

@@ -3,20 +3,31 @@
  * persistent data folder, and hands that file to the Android share sheet. TakeScreenshotAndShare
  * sets the order: the file is written and its path returned before Share builds the intent,
  * because the intent carries only a file URI. Share goes through Unity's Java bridge, so it works
- * only on an Android player.
+ * only on an Android player. After each capture, older score screenshots beyond the most recent
+ * few are deleted so the folder does not grow with every share; the file being shared is always
+ * kept.
  */
 using Assets.Scripts.Common.Services;
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Score.Services
 {
     public static class ScoreShareService
     {
+        private const string ScreenshotFilePrefix = "binary.stack.score.";
+        private const string ScreenshotFileExtension = ".png";
+
+        // How many score screenshots stay on disk after a capture, counting the new one. Earlier
+        // ones are kept too in case a previous share is still being read by another app.
+        private const int MaxKeptScreenshots = 3;
+
         public static void TakeScreenshotAndShare()
         {
             var screenShootPath = TakeScreenShot();
+            DeleteOldScreenshots(screenShootPath);
             Share(screenShootPath);
         }
 
@@ -88,10 +99,49 @@
         private static string GetPath()
         {
             // A timestamp to the second gives each share its own file name. Two shares within the
-            // same second write to the same path.
+            // same second write to the same path. Old files with this prefix are pruned by
+            // DeleteOldScreenshots.
             var date = DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
-            var path = $"{Application.persistentDataPath}/binary.stack.score.{date}.png";
+            var path = $"{Application.persistentDataPath}/{ScreenshotFilePrefix}{date}{ScreenshotFileExtension}";
             return path;
+        }
+
+        private static void DeleteOldScreenshots(string currentPath)
+        {
+            var folder = Application.persistentDataPath;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Newest first by write time; the file about to be shared is excluded explicitly so
+            // it survives even if the clock moved backwards, and counts as one of the kept files.
+            var currentFullPath = Path.GetFullPath(currentPath);
+            var oldScreenshots = new DirectoryInfo(folder)
+                .GetFiles($"{ScreenshotFilePrefix}*{ScreenshotFileExtension}")
+                .Where(file => !string.Equals(file.FullName, currentFullPath, StringComparison.Ordinal))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(MaxKeptScreenshots - 1)
+                .ToList();
+
+            // A file that cannot be deleted is only logged, so sharing still goes ahead.
+            foreach (var file in oldScreenshots)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException exception)
+                {
+                    LoggerService.Log($"Could not delete {file.FullName}: {exception.Message}");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    LoggerService.Log($"Could not delete {file.FullName}: {exception.Message}");
+                }
+            }
+
+            LoggerService.Log($"Old screenshots deleted: {oldScreenshots.Count}");
         }
     }
 }
